A special web config type whose select statement returns only disabled rows is still listed, as a type with no options to choose from. Such a type should be left out of the result, just like one whose statement returns no rows, so that callers never receive an empty type.

ReadWebConfigOptions leaves early when the statement yields no rows, and otherwise writes the start of the WebConfigSpecialType entity, its Name and MergeWithParents straight away. Only after that is it settled which rows become options. The newItem condition also requires Enabled to be above 0 when that column exists, so a non-empty table can still produce no option at all. By then the entity is already open, and it is closed with no options inside.

The decision to write the entity therefore has to come after newItem is defined and has been tried on the rows. I considered simply looking for any row with Enabled above 0, but that would be a second, slightly different rule: a row also has to differ in Value from the row before it. Asking newItem itself, with each row and its predecessor, keeps one definition of what starts an option. This assumes that EntityDataTools.Read passes the directly preceding table row as previousRow, which the parameter name suggests but which is still worth checking.

Take a statement returning Values 1 and 2 with Enabled 0 and 0. Today this gives an entity with a Name, a MergeWithParents flag and no options; afterwards it gives no entity. With Values 1 and 2 and Enabled 0 and 1, the second row starts an option, so the entity is written with its name and flag as before. Values 7 and 7 with Enabled 0 and 1 start nothing under the existing condition, so that type is left out too; I leave the condition itself alone.

Without an Enabled column, enabledColumn is below 0 and the first row always starts an option, so those types stay listed. The check stops at the first match, and nothing reaches the writer before it has passed, so returning early leaves no entity half open. The header comment speaks only of statements without rows and needs to cover this case. A test should pin down the all-disabled table, a mixed one, and one with no Enabled column.

@@ -2,7 +2,8 @@
  * Builds the list of special web config types, each with the options produced by its own stored
  * select statement. Find reads every type that has a select_statement and writes a collection. For
  * each type, ReadWebConfigOptions fills in the config id, runs the statement and writes one entity
- * with its options. A type whose statement returns no rows gets no entity.
+ * with its options. A type whose statement returns no rows, or only rows that start no option,
+ * gets no entity.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,6 @@
                 return;
             }
 
-            writer.WriteStartEntity(typeof(WebConfigSpecialType).Name);
-            writer.WriteValue("Name", name);
-            writer.WriteValue("MergeWithParents", mergeWithParents);
-
             int valueColumn = rawData.ToColumnIndex("Value");
             int enabledColumn = rawData.ToColumnIndex("Enabled");
 
@@ -99,6 +96,20 @@
                       previousRow[valueColumn]))
                  && (enabledColumn < 0 || row.GetInt32(enabledColumn) > 0));
 
+            // The entity is only started once it is certain that it gets at least one option.
+            bool hasOptions = false;
+            for (int i = 0; i < rawData.Rows.Count && !hasOptions; i++) {
+                hasOptions = newItem(rawData.Rows[i], i > 0 ? rawData.Rows[i - 1] : null);
+            }
+
+            if (!hasOptions) {
+                return;
+            }
+
+            writer.WriteStartEntity(typeof(WebConfigSpecialType).Name);
+            writer.WriteValue("Name", name);
+            writer.WriteValue("MergeWithParents", mergeWithParents);
+
             EntityDataTools.Read<WebConfigSpecialOption>(rawData, writer, newItem);
 
             writer.WriteEnd();
